In the dummy 収支内訳書（一般用）, the difference fields and the amounts they compare are filled in a separate pass. That pass reaches into the first page of each collection after both pages have been attached. A page is therefore incomplete when its builder returns it, and the fill order matters only because of this pass. Page 2 is also built in one long method covering every section. Restructure this so each page is complete before it is attached, and each page 2 section, difference fields included, can be read and maintained in one place. The resulting dummy values must stay the same.

SetDummyData currently builds the form in two passes. It attaches the result of SetPage1 to Page1 and the result of SetPage2 to Page2, then calls SetSagaku, which fetches Page1[0] and Page2[0] back out of the collections and writes ten more fields into them. Two of those belong to the 給料賃金 section on page 1. The other eight belong to page 2: two for 固定資産, three for 地代家賃 and three for 利子割引料.

The cause of the awkwardness is that those ten fields are grouped by what they are, amounts and differences, and not by where they sit on the form. Because they are grouped that way, the code needs both finished pages in hand, and it gets them by index. That creates an order dependency which the code has to explain in comments in three separate spots: the file header, above the two Add calls, and at the top of SetSagaku itself.

The practical cost shows up when someone maintains a section. Anyone changing the 地代家賃 part of page 2 finds the rows in SetPage2, but 地代家賃_計 and 地代家賃_収支内訳書_15_差額 are in a different method under a different local name, page2Data. It is easy to conclude that the total is never filled, or to set it a second time. The 固定資産 section is split in the same way, with its column totals in the page builder and 固定資産_決算額 elsewhere.

I want each field to be written next to the rest of its section. For page 1 that is a small step: 給料賃金_収支内訳額_11 and 給料賃金_収支内訳額_11_差額 go straight after the 計 totals of 給料賃金 in SetPage1, on the page1 local that is already there. The rest of page 1 has no difference fields in SetSagaku, so I see no reason to disturb it.

Page 2 deserves more. Simply dropping eight assignments into SetPage2 would end the order dependency but lengthen a method that already runs through sales, purchases, reduced tax rates, fixed assets, rent, interest and special circumstances, separated only by one-line comments. I therefore let SetPage2 create the page, pass it to one private method per section, and return it. There are five such methods, called in the order the sections are filled today, and sales and purchases stay together because the reduced-rate fields cover both.

One alternative is to keep SetSagaku and have it take the two pages as parameters before they are attached. That removes the index lookups, but the amounts would still live apart from their sections, which is the larger half of the problem. Another is to make the differences real, subtracting one amount from the other. I reject that because this data is meant to hold dummy values at a given width, and two equal amounts would give a difference of zero, which no longer exercises the field.

So the values themselves do not change. All ten fields keep DummyMaxDecimal( 12 ), exactly as in SetSagaku. I carry the point that nothing here is computed into the comments at each new location, since a reader who sees 地代家賃_計 directly below the rent rows could otherwise take it for a sum.

A concrete case is the page that SetPage2 hands back, looked at before it is attached. With the present code 地代家賃_計 has not been assigned on it at all and still has whatever CreatePage2 gave it, as do 利子割引料_計 and 固定資産_決算額. With the new code all three already hold the result of DummyMaxDecimal( 12 ). After SetDummyData finishes, both versions leave the same result in those fields.

The second case is the order of statements in SetDummyData. If the SetSagaku call were moved above the two Add calls today, Page1[0] would be read from a collection that nothing here has filled yet, and that probably ends in an out-of-range exception. In the new structure there is no such call to misplace. The two Add calls are independent of each other, and swapping them would make no difference to either page.

There are two subtle points about timing. The ten fields are now written before the page joins its collection rather than after. That is only observable if the collection copies its items or reacts to later changes on them, which I consider unlikely but which should be checked. The calls to DummyMaxDecimal also happen in a different sequence, which matters only if that helper keeps state between calls. Its name and its single width argument suggest it does not.

Within each section I place the comparison fields last, after the rows and any column totals. In the present code they are the last thing written to the page, so if a setter on a row or total ever refreshed a related amount, the dummy value should still win inside its own section. I also keep the relative order of the assignments within each group as it is in SetSagaku.

The section methods take the page as a 収支内訳書_一般用Page2, which is the return type SetPage2 already declares, so anything CreatePage2 yields is acceptable to them. The page is a reference that the methods fill in place, so they return nothing. The mapping callback for 固定資産 uses page2 by name, and a plain parameter of that name can be captured in the same way as the local can today. In 特殊事情 the check against 収支内訳書_一般用Page2_V12 looks at the runtime type, so the 40 or 70 length still comes out as before.

The comments have to follow the structure. The file header says that SetSagaku runs last and why, and that becomes false, so it now says that each page is complete before it is attached. The remark above the Add calls changes for the same reason. The section comments for 固定資産, 地代家賃, 利子割引料 and 特殊事情 give way to the summaries of the new methods, which say the same thing. SetSagaku is private to this class, so removing it concerns no caller.

A test should run the dummy creation and check that all ten fields on Page1[0] and Page2[0] equal what DummyMaxDecimal gives for a width of 12, so that none is lost in the move. It should also confirm that Page1 and Page2 each hold exactly one page. Comparing a full dump of the form before and after would be the strongest check, with one caution: 売上仕入金額_軽減税率対象_表示チェック comes from DummyBoolean, and if that helper turns out to be random, this one flag has to be left out of the comparison.

@@ -2,9 +2,9 @@
  * Builds a dummy 所得税申告書 by filling the general-purpose 収支内訳書 with values from the base-class Dummy
  * helpers. SetDummyData replaces the form and stamps one fixed timestamp on the period, the
  * submission date and 年分. It then adds one Page1 from SetPage1 and one Page2 from SetPage2.
- * SetSagaku runs last because it writes difference fields into Page1[0] and Page2[0], which exist
- * only after those pages are added. No loop here adds rows: each one fills only the rows that the
- * Create methods already supplied.
+ * Each page is complete before it is added: SetPage2 hands its page to one method per section, and
+ * on both pages the difference fields are filled together with the section they belong to. No loop
+ * here adds rows: each one fills only the rows that the Create methods already supplied.
  */
 using System;
 using System.Linq;
@@ -36,39 +36,10 @@
 			data.収支内訳書_一般用.提出年月日 = defaultDateTime;
 			data.収支内訳書_一般用.年分 = DateUtility.DateToNenbun( defaultDateTime );
 
-			// Each collection gets one page here, and SetSagaku reads index 0 of both, so these
-			// Adds must come before it.
+			// Each collection gets one page here. Both pages are complete when they are added, so
+			// nothing has to be written into them afterwards.
 			data.収支内訳書_一般用.Page1.Add( SetPage1() );
 			data.収支内訳書_一般用.Page2.Add( SetPage2() );
-
-			SetSagaku( ref data );
-		}
-
-		/// <summary>
-		/// 収支内訳書（一般用）の差額欄にダミーデータを設定
-		/// </summary>
-		/// <param name="data">申告書データ</param>
-		private void SetSagaku( ref 所得税申告書 data )
-		{
-			// Reads index 0 of each collection, so this method relies on SetDummyData having added
-			// the pages first.
-			var page1Data = data.収支内訳書_一般用.Page1[0];
-			var page2Data = data.収支内訳書_一般用.Page2[0];
-
-			// Each difference field and the amount it compares are filled with separate dummy
-			// values rather than computed, so no consistency between them is implied.
-			page1Data.給料賃金_収支内訳額_11 = DummyMaxDecimal( 12 );
-			page1Data.給料賃金_収支内訳額_11_差額 = DummyMaxDecimal( 12 );
-
-			page2Data.固定資産_決算額 = DummyMaxDecimal( 12 );
-			page2Data.固定資産_決算額との差額 = DummyMaxDecimal( 12 );
-			page2Data.地代家賃_収支内訳書_15 = DummyMaxDecimal( 12 );
-			page2Data.地代家賃_計 = DummyMaxDecimal( 12 );
-			page2Data.地代家賃_収支内訳書_15_差額 = DummyMaxDecimal( 12 );
-
-			page2Data.利子割引料_収支内訳書 = DummyMaxDecimal( 12 );
-			page2Data.利子割引料_計 = DummyMaxDecimal( 12 );
-			page2Data.利子割引料差額 = DummyMaxDecimal( 12 );
 		}
 
 		/// <summary>
@@ -193,6 +164,11 @@
 			page1.給料賃金_合計_計 = DummyMaxDecimal( 12 );
 			page1.給料賃金_源泉徴収税額_計 = DummyMaxDecimal( 12 );
 
+			// The difference field and the amount it compares are separate dummy values as well, so
+			// the difference does not follow from the totals above.
+			page1.給料賃金_収支内訳額_11 = DummyMaxDecimal( 12 );
+			page1.給料賃金_収支内訳額_11_差額 = DummyMaxDecimal( 12 );
+
 			for( var i = 0; i < page1.税理士等の報酬.Count; i++ )
 			{
 				page1.税理士等の報酬[i].住所.Value = DummyMaxFullString( 50 );
@@ -224,6 +200,23 @@
 			// cast straight to JNendo.
 			var page2 = 収支内訳書_一般用.CreatePage2( (JNendo)int.Parse( Properties.Resources.該当年度 ) );
 
+			// Each section method fills its rows, its totals and, where the section has them, its
+			// difference fields, so the page is complete when it is returned.
+			SetPage2売上仕入金額( page2 );
+			SetPage2固定資産( page2 );
+			SetPage2地代家賃( page2 );
+			SetPage2利子割引料( page2 );
+			SetPage2特殊事情( page2 );
+
+			return page2;
+		}
+
+		/// <summary>
+		/// ２ページ目の売上金額・仕入金額欄（軽減税率対象を含む）にダミーデータを設定
+		/// </summary>
+		/// <param name="page2">２ページ目</param>
+		private void SetPage2売上仕入金額( 収支内訳書_一般用Page2 page2 )
+		{
 			//売上（収入）金額(売上帳合計）
 			for( var i = 0; i < page2.売上金額.Count; i++ )
 			{
@@ -256,8 +249,14 @@
 			// V12 fields above.
 			page2.AsV80().売上金額_軽減税率対象 = DummyMaxDecimal( 11 );
 			page2.AsV80().仕入金額_軽減税率対象 = DummyMaxDecimal( 11 );
-
-			//固定資産
+		}
+
+		/// <summary>
+		/// ２ページ目の固定資産欄にダミーデータを設定
+		/// </summary>
+		/// <param name="page2">２ページ目</param>
+		private void SetPage2固定資産( 収支内訳書_一般用Page2 page2 )
+		{
 			固定資産マッピング( page2.固定資産.Count,
 				( index, rec ) =>
 				{
@@ -297,7 +296,17 @@
 			page2.固定資産_必要経費算入額_計 = DummyMaxDecimal( 12 );
 			page2.固定資産_未償却残高_計 = DummyMaxDecimal( 12 );
 
-			//地代家賃
+			// The difference is a dummy value of its own, not computed from 固定資産_決算額.
+			page2.固定資産_決算額 = DummyMaxDecimal( 12 );
+			page2.固定資産_決算額との差額 = DummyMaxDecimal( 12 );
+		}
+
+		/// <summary>
+		/// ２ページ目の地代家賃欄にダミーデータを設定
+		/// </summary>
+		/// <param name="page2">２ページ目</param>
+		private void SetPage2地代家賃( 収支内訳書_一般用Page2 page2 )
+		{
 			for( var i = 0; i < page2.地代家賃.Count; i++ )
 			{
 				page2.地代家賃[i].住所.Value = DummyMaxFullString( 50 );
@@ -311,7 +320,19 @@
 				page2.地代家賃[i].必要経費算入額 = DummyMaxDecimal( 11 );
 			}
 
-			//利子割引料
+			// 地代家賃_計 is not a sum of the rows above, and the difference is not computed from the
+			// two amounts either: all three are separate dummy values.
+			page2.地代家賃_収支内訳書_15 = DummyMaxDecimal( 12 );
+			page2.地代家賃_計 = DummyMaxDecimal( 12 );
+			page2.地代家賃_収支内訳書_15_差額 = DummyMaxDecimal( 12 );
+		}
+
+		/// <summary>
+		/// ２ページ目の利子割引料欄にダミーデータを設定
+		/// </summary>
+		/// <param name="page2">２ページ目</param>
+		private void SetPage2利子割引料( 収支内訳書_一般用Page2 page2 )
+		{
 			for( var i = 0; i < page2.利子割引料.Count; i++ )
 			{
 				page2.利子割引料[i].住所.Value = DummyMaxFullString( 50 );
@@ -321,15 +342,25 @@
 				page2.利子割引料[i].必要経費算入額 = DummyMaxDecimal( 11 );
 			}
 
-			//特殊事情
+			// As with 地代家賃, the total and the difference are separate dummy values and do not
+			// follow from the rows above.
+			page2.利子割引料_収支内訳書 = DummyMaxDecimal( 12 );
+			page2.利子割引料_計 = DummyMaxDecimal( 12 );
+			page2.利子割引料差額 = DummyMaxDecimal( 12 );
+		}
+
+		/// <summary>
+		/// ２ページ目の特殊事情欄にダミーデータを設定
+		/// </summary>
+		/// <param name="page2">２ページ目</param>
+		private void SetPage2特殊事情( 収支内訳書_一般用Page2 page2 )
+		{
 			for( var i=0; i<page2.特殊事情.Count; i++ )
 			{
 				// The text length depends on the page variant: 40 when page2 is
 				// 収支内訳書_一般用Page2_V12, and 70 otherwise.
 				page2.特殊事情[i].特殊事情.Value = DummyMaxFullString( page2 is 収支内訳書_一般用Page2_V12 ? 40 : 70 );
 			}
-
-			return page2;
 		}
 	}
 }
